The base class for the report dialog tests answers modal windows with timers, but these answers are unreliable. When a test queues two answers, nothing ties each one to its own window. Either answer can land on whichever window happens to be shown, even the same window twice. An answer whose window never opens keeps running after the test ends and can act on the next test's report dialog. Queued answers should reach successive windows in the order they open. Unused answers must not outlive their test, and a test needs a way to check that every answer was used.

Today `When` creates a new `System.Windows.Forms.Timer` with a 100 ms interval on every call. Each tick looks through `Application.OpenForms` for the last visible form that is not `Dialog`. If it finds one, it disposes the timer, records the message box text when the form has a `msgbox_text` field, and runs the action. Every call gets its own independent timer. None of them knows about the others, and none is stored anywhere.

That independence causes the first problem. If a test writes `When(a)` and then `When(b)` before a click that opens a window and then a message box, two timers run at once. Both test the same condition: the last visible form other than the dialog. Which one ticks first is a matter of timing. If the first window is still visible when the second timer ticks, because the first action only filled in a field or the close has not happened yet, the second answer goes to that same window instead of to the one it opens. The header comment promises one-shot answers for the next modal window, but with several queued answers, "next" has no defined meaning.

The second problem is lifetime. The timer is held only by its own closure. `Dispose` closes the dialog and deletes the folder, but it does not touch the timer. Suppose a test queues an answer and the click opens no window, for example because the code takes an error path that shows nothing. The timer is then still alive when the next test's constructor shows a fresh `frmReport`. The stale closure compares against the old `Dialog`, which is disposed and no longer in `OpenForms`. The new test's dialog is visible and is not that object, so the stale action runs against the new test's main report dialog the first time messages are pumped. Tests run one after another in the same process, with parallelization off, so this cross-test leak is a real risk.

A third, smaller gap follows from the same design. A test cannot tell whether its answers were used. If a click opens no window, the queued action silently does nothing and the test may still pass on a weaker path.

I want one queue of answers and one place that hands them out. `When` will enqueue the action and make sure a timer is running. A single tick handler takes the last visible window that is neither `Dialog` nor one already answered. It dequeues the next action and remembers the window in a set, so a later answer never reaches it again. Keeping a set of answered forms is what gives each answer a distinct window. That holds even when the first window is still visible behind a message box it opened, or is still visible after its action returns.

The timer itself needs care. The old code disposed its timer before running the action. The comment says this makes it answer one window and leave the windows the action opens alone, and I want to keep that behaviour for a single queued answer. The handler that is running is stuck inside the action while the action runs any modal loop it opens. Whether the WinForms runtime will tick the same timer reentrantly inside its own handler is not something I want to depend on. So the handler stops and disposes the current timer before calling the action. If more answers remain, it starts a fresh timer, and that timer ticks inside the modal loop of whatever window the action opens. With one answer queued, the queue is empty after the dequeue, so no timer runs and nested windows are left alone, as today. With two answers, the second goes to the window the first action opens. If an action itself calls `When`, the same start path creates a timer again if none is running, or else leaves the running one to serve the new answer.

I keep the timer in a field and put starting and stopping into two small helpers. `Dispose` then calls the stop helper first, before disposing the dialog, and clears both the queue and the answered set. After that, no tick can survive into the next test. Clearing inside `Dispose` instead of failing there is deliberate. Throwing from `Dispose` would turn any existing test that leaves an answer unused into a failure at teardown, with a confusing location.

For the check, I add a protected method that asserts the queue is empty. Tests that want to prove their windows actually appeared can call it after the clicks. Its failure message gives the number of unused answers and the titles of the windows that did get answers. To provide those titles I keep a list of window titles, filled next to `Messages` in the same handler, in answer order. It is also useful on its own: a test can assert that the designer came before the confirmation box.

One more failure in this area is needlessly opaque. `Press` uses `First`, so a missing button throws "Sequence contains no matching element" with no hint of which window it was or which buttons exist. Since answers now reach windows in a defined order, a wrong guess about which window an answer gets should be easy to diagnose. `Press` will look the button up with `FirstOrDefault` and assert that it was found. The message names the button, the window's text and the buttons that window offers. Because `Press` is static and called from ad hoc timers as well, it stays static and keeps its signature.

Now a worked example under the present lines. Say a test queues `When(form => Edit(form, "Edited file"))` and then `When(form => Press(form, "OK"))`, and clicks a button that opens the designer, whose OK shows a message box. Two timers tick in the designer's modal loop. If the second timer wins, "OK" is pressed on the designer before the text is edited. If the first wins and its action pumps messages while the designer is still visible, the second timer may again pick whatever is last, which may or may not be the message box. Under the new lines, the first tick finds the designer, dequeues the edit, marks the designer as answered, moves the rest of the queue to a fresh timer and runs the edit. Inside the message box's loop the fresh timer finds the message box, the only visible unanswered form, and presses OK. `Messages` gets the box's text and the title list gets the designer's title followed by the box's.

A second example covers the leak. A test queues one answer and clicks something that opens nothing. Today the timer survives and later acts on the next test's `frmReport`. Under the new lines, `Dispose` stops and drops the timer, the queue is emptied, and a test that calls the new assertion before ending fails with "1 queued answer(s) found no window" and an empty list of answered windows.

The existing uses must keep working. A single `When` followed by `Click("cmdDesign")` behaves exactly as before: one window, one action, the timer gone before the action runs, and nested windows untouched. A hand-written timer in a test that presses Cancel on every window does not go through `When` at all and is unaffected. `Press(designer, "OK")` with an existing button clicks it as before. Only the exception when a button is missing changes, from an `InvalidOperationException` to an assertion failure with a readable message. Both fail the test.

Some edge cases remain. A window answered earlier that is later hidden and shown again will not receive another answer. That is intended, since each answer targets a new window. The answered set holds closed forms until `Dispose` clears it, which is harmless for the length of a single test. If no unanswered visible form exists when the timer ticks, the handler simply waits for the next tick. If the queue is found empty, the handler stops the timer.

Two comments become false and must change: the file header that speaks of one-shot answers for the next modal window, and the class summary about answering from a timer. Both should describe answers queued one per window, in the order the windows open, with unused answers dropped at `Dispose`. A test worth adding later should queue two answers across a window and the message box it opens and check the order in the title list. Another should call the assertion after a click that opens nothing and expect it to fail.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a fresh temp folder holding the sample report, an outbox named through
  * MAPI_OUTBOX and a shown report dialog; Dispose closes the dialog and deletes the folder. Helpers
- * find dialog controls by name, raise clicks by reflection and queue one-shot answers for the next
- * modal window. They also read sent PDFs from the outbox and poll the user's PDF folder for
+ * find dialog controls by name, raise clicks by reflection and queue answers for modal windows,
+ * one window each in the order the windows open; Dispose drops answers that found no window. They
+ * also read sent PDFs from the outbox and poll the user's PDF folder for
  * printed output, reducing both to plain text for AssertRows. Test parallelization is off because
  * all tests share the process environment variable, the open forms and the print folder.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The example's sample report in the report dialog, in a folder of its own. Modal windows are
-    /// answered from a timer on the test's thread, which ticks inside their modal loop.
+    /// answered from a timer on the test's thread, which ticks inside their modal loop. Answers
+    /// queue up and each goes to a window that no earlier answer reached.
     /// </summary>
     public abstract class ReportJobs : IDisposable
     {
@@ -36,6 +38,15 @@
         protected readonly SampleReport Report;
         protected readonly frmReport Dialog;
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The titles of the windows that got an answer, in the order they got it.</summary>
+        protected readonly List<string> Windows = new List<string>();
+
+        /// <summary>Answers queued by When, each for one window, in the order the windows open.</summary>
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>Windows that already got an answer, so no later answer reaches them again.</summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>Ticks while answers wait for a window; null when none do.</summary>
+        private System.Windows.Forms.Timer answerer;
 
         protected ReportJobs()
         {
@@ -52,6 +63,11 @@
 
         public void Dispose()
         {
+            // Stopped first, so an answer that found no window cannot tick during a later test
+            // and act on that test's report dialog.
+            StopAnswering();
+            answers.Clear();
+            answered.Clear();
             Dialog.Dispose();
             Directory.Delete(Folder, true);
         }
@@ -74,36 +90,87 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(name), new object[] { EventArgs.Empty });
         }
 
-        /// <summary>The next window that opens gets act; a message box's text goes to Messages.</summary>
+        /// <summary>
+        /// The next window that opens and has no answer yet gets act; a message box's text goes to
+        /// Messages and the window's title to Windows. Calls queue up: a second act goes to the
+        /// window after the first one, such as a message box that the first window opens.
+        /// </summary>
         protected void When(Action<Form> act)
         {
-            // The timer ticks on the test's thread only while messages are pumped, which is inside
-            // the modal loop of the window the next click opens.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Dialog && f.Visible);
-                if (form != null)
-                {
-                    // Disposed before act runs, so it answers one window only and leaves windows
-                    // that act opens alone.
-                    timer.Dispose();
-                    // A form with a private field named msgbox_text is taken as a message box and
-                    // its text recorded.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        Messages.Add((string)text.GetValue(form));
-                    }
-                    act(form);
-                }
-            };
-            timer.Start();
+            answers.Enqueue(act);
+            StartAnswering();
+        }
+
+        /// <summary>Fails when a queued answer found no window, for use after the clicks that should open them.</summary>
+        protected void AssertAnswered()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) found no window; answered: " + string.Join(", ", Windows.Select(w => "'" + w + "'")));
+        }
+
+        private void StartAnswering()
+        {
+            if (answerer == null)
+            {
+                // The timer ticks on the test's thread only while messages are pumped, which is
+                // inside the modal loop of the window the next click opens.
+                answerer = new System.Windows.Forms.Timer { Interval = 100 };
+                answerer.Tick += (sender, e) => Answer();
+                answerer.Start();
+            }
+        }
+
+        private void StopAnswering()
+        {
+            if (answerer != null)
+            {
+                answerer.Dispose();
+                answerer = null;
+            }
+        }
+
+        private void Answer()
+        {
+            if (answers.Count == 0)
+            {
+                StopAnswering();
+                return;
+            }
+            // Windows that already got an answer are skipped, so two answers never reach the same
+            // window, even while it is still shown behind the window it opened.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Dialog && f.Visible && !answered.Contains(f));
+            if (form == null)
+            {
+                return;
+            }
+            Action<Form> act = answers.Dequeue();
+            answered.Add(form);
+            // The timer ticking now stays inside this handler while act runs the modal loop of any
+            // window it opens, so it is disposed before act runs and the rest of the queue moves to
+            // a fresh timer that ticks in that loop. With nothing left, windows that act opens are
+            // left alone.
+            StopAnswering();
+            if (answers.Count > 0)
+            {
+                StartAnswering();
+            }
+            Windows.Add(form.Text);
+            // A form with a private field named msgbox_text is taken as a message box and its text
+            // recorded.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(form));
+            }
+            act(form);
         }
 
         protected static void Press(Form form, string button)
         {
-            All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button found = All(form).OfType<Button>().FirstOrDefault(b => b.Text == button);
+            // A missing button names the window and the buttons it has, so an answer that reached
+            // the wrong window is plain from the failure.
+            Assert.True(found != null, "No button '" + button + "' in '" + form.Text + "', only: " + string.Join(", ", All(form).OfType<Button>().Select(b => "'" + b.Text + "'")));
+            found.PerformClick();
         }
 
         protected static IEnumerable<Control> All(Control parent)
